The drive and CD/ISO toolbar buttons keep telling the user why they are unavailable after they have become available again. Once such a button has been disabled, its tooltip holds the reason text, and nothing in the virtual media refresh puts the normal text back when the button is enabled. The user then hovers over a working button and reads that it cannot be used.

An enabled button should show its ordinary tooltip again. The menu and the toolbar should also follow one availability decision, so they cannot drift apart. Which controls are enabled, and the reason texts, stay as they are.

The refresh of the virtual media controls lives in UpdateVMMenu, and it does its work twice. It first decides the two menu items and their parent menu, then disables both toolbar buttons and decides them again from the same indexes, the same port and permission test, and the same shared-index rule. The final loop assigns a tooltip only to a button that is disabled. An enabled button is skipped.

That skip is the defect. CreateToolStrip gives the drive button KxGuiResources.Menu_ConnectDrive and the CD/ISO button a connect text of its own. The first time a button is disabled, GetVmTooltip replaces that text. When a later refresh enables the button, nothing in this method restores the earlier text, so the reason stays on a control that works. The menu items do not have this problem, because their loop sets the tooltip to null whenever the item is enabled.

A concrete sequence shows it. Say _cdIsoMsIndex and _localMsIndex are both 0, the window is top-left, the port is VM-capable and the permission is not DENY. With a local drive connected, the shared-index rule disables the CD/ISO button and the loop writes whatever GetVmTooltip returns; call that text R. The drive is then disconnected and the indexes stay at 0. The next refresh enables the CD/ISO button, the loop passes over it, and the tooltip is still R. Under the new lines the first refresh writes R and remembers it, and the second finds the button enabled with R still showing and sets KxGuiResources.Menu_ConnectCD.

The smallest cure would be an else branch in that loop that always writes the connect text to an enabled button. I don't want that. The present method leaves an enabled button's text alone, and other parts of the window may rely on it, for instance to show a different wording while a medium is connected. I have not confirmed that any code does so, but an unconditional reset would overwrite such wording on every refresh, and that would be a new fault in place of the old one.

So the method should take back only what it put there. For each of the two buttons I keep the last reason written to it. When the button is enabled and its tooltip still equals that remembered reason, the ordinary text comes back. When the tooltip holds anything else, somebody else has chosen it and it stays. In both cases the remembered reason is cleared, because the button no longer shows a reason of ours.

Saving whatever text the button had before it was disabled, and restoring that, is another option. It looks more general but it can bring back something out of date: the button may have described a connected medium when it was disabled, and that medium may be gone by the time it is enabled. The text from CreateToolStrip is the neutral choice. The cost is that two places now name the same resource, so the comment beside the creation code has to say so.

The duplicated decision deserves attention at the same time, since the tooltip rests on the enabled state. I work out three local values: whether CD/ISO is available, whether the drive is available, and whether the parent menu is. The shared-index rule then changes the locals instead of the controls. The menu items take their own value and each toolbar button takes its value combined with the parent's. After that there is a single copy of the rule to maintain.

I need to be sure the combination gives the toolbar the states it has now. If the port, position and permission test fails, the parent value is false and both buttons are disabled, as today. If the test passes but both indexes are -1, the parent is false as well, and today neither button is turned on either. If the test passes and at least one index is valid, the parent is true and each button follows its own index after the shared-index rule, which is exactly what the second copy computes. There is no fourth case.

The menu items need the opposite care. Today an item with a valid index stays enabled even when its parent is disabled, because the port test applies only to the parent. With _cdIsoMsIndex at 1, _localMsIndex at -1 and a DENY permission, the CD/ISO item is enabled, the drive item is disabled and the parent is disabled. I keep that by assigning the item values without the parent condition. Folding the parent in would look tidier but would change item state and tooltips that other code may read.

In that same example the toolbar's CD/ISO button comes out disabled, since true combined with a false parent is false, and it receives a reason. That also matches the present lines, where both buttons are reset and the failing permission test keeps them off. The only visible difference anywhere is the tooltip of a button that is enabled and still carries an old reason.

Using locals has a small side benefit. At present a control can be switched on and then off again within one refresh, when the shared-index rule takes back what the index test has just granted. With the decision finished first, each control receives one value. I am assuming that IsLocalVmConnected does not look at these controls to find its answer. It probably asks the connection helper, but that is worth a quick check because the assignments now come after the call.

A reason can change while a button stays disabled, for example from one about media in use to one about permission. The tooltip handling therefore asks GetVmTooltip again on every refresh of a disabled button and remembers the newest answer. Comparing with an older reason would miss the text actually showing. Before any reason has been written the remembered value is null, and I test for that explicitly, so an untouched button is never rewritten.

No caller has to change. The menu actions and the smart card and virtual media helpers call UpdateVMMenu without arguments, and the menu bar code calls GetVmTooltip and IsMSIndexSharedbyVM directly; all three keep their signatures and results. The two remembered reasons are private to the window and are touched only from this refresh, which works on form controls and so presumably runs on the UI thread already.

A test should drive the refresh through disabled and back to enabled for each button and check that the connect text returns. It should also set a different tooltip on an enabled button and check that a refresh leaves it alone, and change the reason while the button is disabled before enabling it. For the shared decision, a table over the two indexes, the port test and the connected medium should pin all five enabled states, including the case where an item is enabled under a disabled parent.

@@ -55,31 +55,38 @@
         /// <summary>
         /// Recomputes enabled state and tooltips for the virtual media menu and its toolbar
         /// buttons. An index of -1 disables the matching item. The parent menu also requires a
-        /// top-left window, a VM-capable port and a VM permission other than DENY.
+        /// top-left window, a VM-capable port and a VM permission other than DENY. The decision
+        /// is made once per medium and then applied to both the menu and the toolbar.
         /// </summary>
         private void UpdateVMMenu() {
             KvmPort kvmPort = KvmPort;
 
-            _connectCdIsoMenuItem.Enabled = (_cdIsoMsIndex != -1);
-            _connectDriveMenuItem.Enabled = (_localMsIndex != -1);
-
-            _virtualMediaMenu.Enabled = (_connectCdIsoMenuItem.Enabled || _connectDriveMenuItem.Enabled) && IsTopLeft && kvmPort.VmPortType && !kvmPort.VmPermission.Equals(KvmPort.VmPermissions.DENY);
+            bool cdIsoAvailable = (_cdIsoMsIndex != -1);
+            bool driveAvailable = (_localMsIndex != -1);
+
+            bool vmMenuAvailable = (cdIsoAvailable || driveAvailable) && IsTopLeft && kvmPort.VmPortType && !kvmPort.VmPermission.Equals(KvmPort.VmPermissions.DENY);
 
             // When drive and CD/ISO share one index, only one of them can be offered. A connected
             // local drive disables the CD/ISO item; otherwise an existing CD/ISO helper disables
             // the drive item. Example: both indexes are 0 and a local drive is connected, so the
             // CD/ISO item is disabled and the drive item stays enabled.
-            if (_virtualMediaMenu.Enabled && IsMSIndexSharedbyVM())
+            if (vmMenuAvailable && IsMSIndexSharedbyVM())
             {
                 if (IsLocalVmConnected())
                 {
-                    _connectCdIsoMenuItem.Enabled = false;
+                    cdIsoAvailable = false;
                 }
                 else if (_vmCDISOConnectHelper != null)
                 {
-                    _connectDriveMenuItem.Enabled = false;
+                    driveAvailable = false;
                 }
             }
+
+            // The items follow their own medium only; a disabled parent menu already keeps the
+            // user away from them.
+            _virtualMediaMenu.Enabled = vmMenuAvailable;
+            _connectCdIsoMenuItem.Enabled = cdIsoAvailable;
+            _connectDriveMenuItem.Enabled = driveAvailable;
 
             // Enabled items clear their tooltip. Disabled items get the reason text chosen by
             // GetVmTooltip.
@@ -92,46 +99,45 @@
              * Handle Tool bar buttons for Vm
              */
 
-            this._connectCdIsoButton.Enabled = false;
-            this._connectDriveButton.Enabled = false;
+            // The buttons have no parent that could block them, so they need the parent menu's
+            // conditions in addition to their own medium.
+            this._connectCdIsoButton.Enabled = vmMenuAvailable && cdIsoAvailable;
+            this._connectDriveButton.Enabled = vmMenuAvailable && driveAvailable;
 
  
-            // The toolbar buttons are reset to disabled and turned back on under the same port,
-            // position and permission checks as the menu. Each button depends only on its own
-            // index, not on the parent menu's state.
-            if (IsTopLeft && kvmPort.VmPortType && !kvmPort.VmPermission.Equals(KvmPort.VmPermissions.DENY)) {
-
-                if (_cdIsoMsIndex != -1) {
-                    this._connectCdIsoButton.Enabled = true;
-                }
-
-                if (_localMsIndex != -1) {
-                    this._connectDriveButton.Enabled = true;
-                }
-
-                // Applies the same shared-index rule as the menu, so toolbar and menu agree.
-                if (IsMSIndexSharedbyVM())
-                {
-                    if (IsLocalVmConnected())
-                    {
-                        this._connectCdIsoButton.Enabled = false;
-                    }
-                    else if (_vmCDISOConnectHelper != null)
-                    {
-                        this._connectDriveButton.Enabled = false;
-                    }
-                }
-            }
-
-            // Only disabled buttons get a new tooltip. An enabled button keeps whatever text it
-            // already has, because this loop does not reset it.
-            foreach (ToolStripButton toolBarButton in new ToolStripButton[] { _connectCdIsoButton, _connectDriveButton })
+            // Disabled buttons explain why. Enabled buttons lose an explanation left over from an
+            // earlier refresh.
+            _cdIsoButtonReason = UpdateVmButtonTooltip(_connectCdIsoButton, KxGuiResources.Menu_ConnectCD, _cdIsoButtonReason);
+            _driveButtonReason = UpdateVmButtonTooltip(_connectDriveButton, KxGuiResources.Menu_ConnectDrive, _driveButtonReason);
+        }
+
+        // Reason text last written to each VM toolbar button, or null while the button is enabled.
+        private string _cdIsoButtonReason;
+        private string _driveButtonReason;
+
+        /// <summary>
+        /// Matches the tooltip of a VM toolbar button to its enabled state and returns the reason
+        /// now shown, or null if the button is enabled. The normal text is restored only when the
+        /// button still shows the reason written earlier; any other text on an enabled button was
+        /// set elsewhere and is kept.
+        /// </summary>
+        private string UpdateVmButtonTooltip(ToolStripButton toolBarButton, string normalText, string shownReason)
+        {
+            if ( !toolBarButton.Enabled )
             {
-                if ( !toolBarButton.Enabled )
-                {
-                    toolBarButton.ToolTipText = GetVmTooltip();
-                }
-            }
+                // Asked again on every refresh, because the reason can change while the button
+                // stays disabled.
+                string reason = GetVmTooltip();
+                toolBarButton.ToolTipText = reason;
+                return reason;
+            }
+
+            if (shownReason != null && toolBarButton.ToolTipText == shownReason)
+            {
+                toolBarButton.ToolTipText = normalText;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -665,7 +671,8 @@
             // Connect Harddrive
             _connectDriveButton = new ToolStripButton( KxGuiResources.img_Common_Harddrive );
             // No Enabled value is set for the drive and CD/ISO buttons here; UpdateVMMenu decides
-            // it.
+            // it. UpdateVMMenu also returns to the tooltips given here when a button is enabled
+            // again, so both places must name the same resources.
             _connectDriveButton.ToolTipText = KxGuiResources.Menu_ConnectDrive;
             _connectDriveButton.CheckOnClick = false;
             _connectDriveButton.Click += new EventHandler( this.ConnectDriveMenuItemClick );
